When adding, updating or deleting a tag extended property fails and the repository returns an empty per-item failure list, the caller gets a null-reference error instead of the repository's own error message. All three write actions should report the real failure reason.

On failure, Post, Put and Delete in the tag extended properties controller each build an exception message the same way. They use the result's top-level ErrorMessage when FailedResults is null. Otherwise they use the ErrorMessage of FailedResults.FirstOrDefault(). The code treats "no per-item results" as meaning only null. An empty FailedResults collection is just as plausible from a repository that failed as a whole, such as a connection or permission problem. In that case FirstOrDefault() returns null and reading .ErrorMessage throws a NullReferenceException. That exception goes through CommonUtil.CommonExceptionHandler in place of the intended one. The message that explains the failure is lost, and the caller probably sees a generic internal error.

Take a failed add whose result has an empty FailedResults and ErrorMessage "Tag not found". Today the handler receives a NullReferenceException. After the fix it receives an Exception with the text "Tag not found". When FailedResults holds one item with message "Invalid property name", the behaviour is the same as before: that message is used.

The fix takes the first failed item when one exists, through a null-conditional on FailedResults. If that item is null, the message falls back to the top-level ErrorMessage. I check the item for null instead of chaining ErrorMessage with a ?? fallback. That keeps the current rule that a real failed item's message wins even when the message itself is null. The result's top-level text only stands in when no item exists. This assumes the elements of FailedResults are a reference type, which the existing FirstOrDefault().ErrorMessage pattern probably already relies on. All three actions share the same flawed branch, so I fix each of them the same way and no write path keeps the crash. The success paths and the Failure/Success status checks stay as they are.

The comments next to the Post and Put branches need updating. The one in Put says the last throw is reached only when FailedResults is not null, which stops being a separate case. Tests should cover three things for each of Post, Put and Delete. With a null FailedResults, the exception carries the top-level message. With an empty FailedResults, it carries the top-level message and not a NullReferenceException. With one failed item, it carries that item's message.

@@ -544,17 +544,11 @@
                     return Created(tagExtendedProperty);
                 }
 
-                // Reports the top-level ErrorMessage when there are no per-item results, otherwise
-                // the first failed item's message. Either way the exception goes to the catch and
-                // the common handler.
-                if (result.FailedResults == null)
-                {
-                    throw new Exception(result.ErrorMessage);
-                }
-                else
-                {
-                    throw new Exception(result.FailedResults.FirstOrDefault().ErrorMessage);
-                }
+                // Reports the top-level ErrorMessage when there are no per-item results (a null or
+                // empty FailedResults), otherwise the first failed item's message. Either way the
+                // exception goes to the catch and the common handler.
+                var firstFailure = result.FailedResults?.FirstOrDefault();
+                throw new Exception(firstFailure == null ? result.ErrorMessage : firstFailure.ErrorMessage);
             }
             catch (Exception e)
             {
@@ -612,14 +606,10 @@
                     return Ok(tagExtendedProperty);
                 }
 
-                if (result.FailedResults == null)
-                {
-                    throw new Exception(result.ErrorMessage);
-                }
-
-                // Reached only when FailedResults is not null, so the first failed item's message
-                // becomes the exception text.
-                throw new Exception(result.FailedResults.FirstOrDefault().ErrorMessage);
+                // The first failed item's message becomes the exception text; a null or empty
+                // FailedResults falls back to the top-level ErrorMessage.
+                var firstFailure = result.FailedResults?.FirstOrDefault();
+                throw new Exception(firstFailure == null ? result.ErrorMessage : firstFailure.ErrorMessage);
             }
             catch (Exception e)
             {
@@ -678,14 +668,8 @@
                         return ResponseMessage(response);
                     }
 
-                    if (deleteTagResult.FailedResults == null)
-                    {
-                        throw new Exception(deleteTagResult.ErrorMessage);
-                    }
-                    else
-                    {
-                        throw new Exception(deleteTagResult.FailedResults.FirstOrDefault().ErrorMessage);
-                    }
+                    var firstFailure = deleteTagResult.FailedResults?.FirstOrDefault();
+                    throw new Exception(firstFailure == null ? deleteTagResult.ErrorMessage : firstFailure.ErrorMessage);
                 }
                 catch (Exception e)
                 {
